The lobby shows its notices only once, when the scene starts. After the last one is closed, there is no way to bring them up again without reloading the lobby. Players should be able to reopen the notice sequence on demand, from the start.

CurrentNoticeMessage is a private index into Global.PlayerInfo.Notices. It starts at 0 and only ever grows, because each Show*Popup advances it. Once it reaches the list's Count, ShowNoticePopup's guard (Count > CurrentNoticeMessage) fails. Every later call then falls through to the tutorial branch and shows nothing. Nothing outside the class can rewind the index. So a lobby button such as "view notices" has nothing to call.

I want a small public entry point that sets the index back to 0 and runs the same walk. I am not making the index public or settable. That would let callers put it anywhere, including past the end or in the middle of a running walk. Reusing ShowNoticePopup keeps every existing rule: only Maintenance and Event types are shown, and OnceADay and OnlyOne still honour their "NoticeTextPopup" + ID records. A replay therefore shows EveryTime notices again and respects the "don't show again" choices. I am not adding a way around those records, because that would mean threading a flag through both dated popup methods.

The risky case is a restart while a notice popup is still on screen. When the popup closes, UNoticeText calls ShowNoticePopup to continue. If the index had been reset underneath it, the sequence would restart halfway through and repeat entries. So the new method does nothing while NoticeTextPanel is active. It only checks the panel when one is assigned, the same way the rest of the file treats unassigned panels. A reset does not clear the case where a walk stopped on a notice with an unrecognised Show value, since the walk from 0 reaches that notice again and stops there. The comment on CurrentNoticeMessage has to say that it can now go back to 0.

Example: Notices holds three EveryTime entries and the start-up walk has finished, so the index is 3. Today, a second ShowNoticePopup call shows nothing. With the new method, the index becomes 0 and the first notice's text popup opens again. Closing it continues to the second and third, as on start-up. If the first popup is still open when the method is called, nothing happens and the index stays where it is. A test should pin down both behaviours.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// This is an index into Global.PlayerInfo.Notices. Each Show*Popup advances it before showing
-    /// anything, so the next ShowNoticePopup call starts at the following notice.
+    /// anything, so the next ShowNoticePopup call starts at the following notice. Only
+    /// ShowNoticesFromStart sets it back to 0.
     /// </summary>
     private int CurrentNoticeMessage = 0;
 
@@ -198,6 +199,22 @@
         }
     }
 
+    /// <summary>
+    /// Walks Global.PlayerInfo.Notices again from the first entry, for example from a lobby
+    /// button. Nothing happens while the notice text popup is still open, so a running walk is
+    /// not restarted underneath it. OnceADay and OnlyOne notices still follow their stored records.
+    /// </summary>
+    public void ShowNoticesFromStart()
+    {
+        if (NoticeTextPanel != null && NoticeTextPanel.activeSelf == true)
+        {
+            return;
+        }
+
+        CurrentNoticeMessage = 0;
+        ShowNoticePopup();
+    }
+
     public void ShowEveryTimePopup(NoticeInfo Info)
     {
         // If the panel or its UNoticeText is missing, the walk continues straight on to the next
